A set of properties can only be searched by name, and a name is not unique: Amount and Lines.Amount can both come back for one key. The Properties class also inherits a string-keyed dictionary that nothing ever fills, so code holding that class sees a count of zero and every key missing, although the set has content.

Make the dotted path a working key on that dictionary. Also let callers ask which property owns a given one and which properties lie below a path at any depth. Lookup by name through IProperties must keep its results.

Properties presents two faces. Through IProperties and ILookup it answers from _Data, which the constructor builds by grouping on Name. Through its base class it is a Dictionary of string to Property, and the constructor never puts anything there. The object compiles and looks usable from both sides, but only one side carries data. Anyone who holds the concrete type and writes an indexer call reaches the dictionary, because the lookup indexer is implemented explicitly, and gets a KeyNotFoundException for every key.

The second weakness is that Name is the only key. The comment in the constructor already says several properties may share a name, which is why the lookup yields a sequence. Path is the value that tells them apart, yet there is no way to hand a path to the set and get a property back. A caller who knows it wants Lines.Amount has to fetch everything called Amount and filter by hand.

These two gaps fit together. A dictionary wants one value per key, which Name cannot promise and Path is probably meant to. So I fill the inherited dictionary with Path as the key. That gives the indexer, ContainsKey and TryGetValue a meaning at once, with no parallel set of methods to learn. The other option is to drop the Dictionary base and expose only the lookup. It would be tidier in one respect, since the class would stop having two counts, but it takes public members away from the type, and other code may depend on them at compile time. WayBill and DocAction both return the object as IProperties, so neither approach disturbs them, but filling the base is the more compatible one.

Take a set with four properties, in this order: Lines at path Lines, Amount at path Lines.Amount, Amount at path Amount, and LinesTotal at path LinesTotal. Asking the lookup for Amount gives two properties today and gives the same two, in the same order, afterwards. Asking a variable typed Properties for the key Lines.Amount throws today, and its Count is 0. Afterwards that key returns the second property and Count is 4. The lookup's own Count is 3 before and after, because it counts names.

The constructor needs care about how often it reads its argument. It accepts any IEnumerable, and today it reads it once to build _Data, while _All keeps the reference for the All member. If I read the sequence a second time for the path index, a lazy sequence could create fresh Property objects, and the name index and the path index would then hold different instances for the same property. That would matter to code that uses Property as a key, as DependencyExplorer does with its dictionary of dependencies. So I copy the sequence to an array once and build both indexes from the array. I leave _All pointing at the original argument, since freezing it would alter what All returns if the source is a collection that grows later.

Duplicate and absent paths must not turn a working construction into a failing one. Today a set containing two properties with the same Path builds without complaint, and so does one holding a null Path, because only Name is read. Calling Add blindly would throw in both cases. I keep the first property for a repeated path and skip null paths. Every one of those properties stays reachable by name, so nothing that works now is lost.

For the hierarchy I want two questions answered. The first is which property owns a given one. OwnerPath already exists on Property and, going by its name, holds the path one level up, so the owner is simply a dictionary lookup on it. A top-level property has no owner path, which I accept as either null or empty, and the answer there is null. The answer is also null when the owner's path is not in the set, since a set may well describe Lines.Amount without describing Lines itself.

The second question is which properties lie below a path at any depth. A plain prefix test is wrong here: LinesTotal starts with Lines but is not part of it. I compare against the path with a dot appended, using ordinal comparison so the current culture has no influence. For Lines in the example set this gives only Lines.Amount: Lines itself does not start with "Lines." and neither does LinesTotal. The test belongs on Property, next to the path it inspects, and the set just filters its array with it, which keeps the original order. A null or empty argument becomes a lone dot and matches no ordinary path, so it gives an empty sequence.

One visible consequence goes beyond the indexer. Enumerating the object through the non-generic IEnumerable reaches the dictionary, so it yields path and property pairs where it used to yield nothing. The generic enumeration over groups by name still comes from _Data. The dictionary also remains mutable, and a later Add does not reach the lookup or the query below a path. I state that in the class comment, since the two faces are otherwise easy to confuse.

Tests should pin the four-property example from both sides: the lookup's two results for Amount and the dictionary's single result for Lines.Amount. They should also cover a repeated path keeping the first property, a null path not breaking construction, a missing owner giving null, and LinesTotal staying out of what lies below Lines. A lazily generated sequence is worth one more case, checking that the instance found by path is the same object as the one found by name.

@@ -1,7 +1,8 @@
 /*
  * Describes one property of a record: its name, dotted path and stored flag, and how it is read,
  * written and computed. Property<R,V> binds these to delegates over a concrete record type.
- * Properties indexes a set of them by name.
+ * Properties indexes a set of them by name and by dotted path, and finds the owner of a property
+ * and the properties below a path.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
                 });
 
         public bool Stored { get; protected set; }
+
+        /// <summary>
+        /// Tells whether this property lies below the given path, at any depth. Whole segments are
+        /// compared: Lines.Amount is under Lines, while LinesTotal and Lines itself are not.
+        /// </summary>
+        public bool IsUnder(string path)
+            => Path != null && Path.StartsWith(path + ".", StringComparison.Ordinal);
 
         public abstract void Calculate(Record record);
     }
@@ -66,6 +74,13 @@
         }
     }
 
+    /// <summary>
+    /// A set of properties with two indexes. As IProperties it is a lookup by Name, where one name
+    /// may give several properties. As a dictionary it is keyed by Path, where one path gives one
+    /// property. Count therefore means names on the lookup and paths on the dictionary.
+    /// Both are filled by the constructor; entries added to the dictionary later do not reach the
+    /// lookup or Under.
+    /// </summary>
     public class Properties : Dictionary<string, Property>, IProperties, ILookup<string, Property>
     {
         IEnumerable<Property> IProperties.All { get { return _All; } }
@@ -76,7 +91,17 @@
             _All = data ?? Array.Empty<Property>();
             // Several properties may share a name, so lookup by key yields a sequence, which is
             // empty for an unknown name.
-            _Data = _All.ToLookup(a => a.Name);
+            // The sequence is read once for both indexes, so they share the same instances even
+            // when it creates its properties anew on each reading.
+            _Indexed = _All.ToArray();
+            _Data = _Indexed.ToLookup(a => a.Name);
+            // The first property wins when a path is repeated. The others, and those without a
+            // path, can still be found by name.
+            foreach (var property in _Indexed)
+            {
+                if (property.Path != null && !ContainsKey(property.Path))
+                    Add(property.Path, property);
+            }
         }
 
         IEnumerable<Property> ILookup<string, Property>.this[string key] { get { return _Data[key]; } }
@@ -85,9 +110,28 @@
 
         bool ILookup<string, Property>.Contains(string key) => _Data.Contains(key);
 
+        /// <summary>
+        /// Finds the property one level above the given one, e.g. Lines for Lines.Amount. Gives
+        /// null for a top-level property and when the set has no property at the owner's path.
+        /// </summary>
+        public Property OwnerOf(Property property)
+        {
+            Property owner;
+            var path = property.OwnerPath;
+            return !string.IsNullOrEmpty(path) && TryGetValue(path, out owner) ? owner : null;
+        }
+
+        /// <summary>
+        /// Yields the properties below the given path at any depth, in the order of the set. The
+        /// property at the path itself is not included.
+        /// </summary>
+        public IEnumerable<Property> Under(string path)
+            => _Indexed.Where(a => a.IsUnder(path));
+
         IEnumerator<IGrouping<string, Property>> IEnumerable<IGrouping<string, Property>>.GetEnumerator()
             => _Data.GetEnumerator();
 
         private ILookup<string, Property> _Data;
+        private readonly Property[] _Indexed;
     }
 }
